On the main menu, Escape only ever raises the exit prompt, and it does so on every frame the key is held. If a panel such as Help, Shop or Settings is open, the prompt appears on top of it, and the panel stays open. The menu buttons also stay unclickable, because nothing re-enables them. Escape should work as a back key. It should dismiss the exit prompt if that is showing, otherwise close the open panel and make the menu buttons usable again, and only on the bare menu show the exit prompt. One press should count once, however many menu buttons share the scene.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` and, while that holds, calls `Exiter.SetActive(true)`. There is no other back handling. Whatever panel `OnMouseUp` opened (`freeCoinPanel`, `shopPanel`, `helpPanel`, `settingPanel`, `scoreCanvas` or `inputField`) stays up under the exit prompt. The release that opened that panel also ran `offColissionButton`, so the first eight entries of `allHoroof` have their `CircleCollider2D` switched off. They stay off until something calls `onColissionButton`, and Escape never does. So the hardware back key, which on a phone is Escape, can never take the player from a panel back to a working menu.

`GetKey` is the wrong query for this as well. It is true on every frame the key is down, so a press lasting several frames calls `SetActive(true)` several times. With a one-shot show that is harmless. Once Escape has to toggle the prompt or close panels one at a time, it is not. A held key would open the prompt on one frame and hide it on the next, or close every panel in a row. The handling has to move to `GetKeyDown`.

A second source of repeats is structural. Each menu button carries its own `Menu_buttom`; the hub builder makes one per `buttomType` and hands every one of them the same help, shop, free-coin, settings, score, input and exiter objects. Every instance runs `Update`, so with seven buttons one Escape press reaches seven copies of the same logic on the same frame. Today that is masked because they all set the same object active. With step-back behaviour, seven copies would hide the prompt, then show it again, and so on, or close seven panels in one press. I add a static `lastBackFrame` that holds `Time.frameCount` for the press that was handled. The first instance to see the key-down records the frame, and the others see the match and do nothing. A static is the right scope because the panels being guarded are shared by all instances. The frame counter keeps rising across scene loads, so a value left over from an earlier scene cannot match a later frame.

I could have given the back logic to a single designated button, for example only the instance with a particular `buttomType`. That would tie Escape to whichever button a scene happens to contain, and a scene without that type would lose back handling entirely. The frame guard keeps every instance equal, which matches how the class is built today.

The back step itself goes into `HandleBack`. If `Exiter` is active, it is hidden and nothing else happens. Pressing back on a confirmation dialog is expected to dismiss it, not to close what lies underneath. Otherwise it asks `TopOpenPanel` for the first active panel. If there is none, the player is on the bare menu and the exit prompt is shown, as before. If there is one, that panel is hidden. If no panel is still active after that, `onColissionButton` runs so the menu buttons respond again.

The order of the panels lives in one place, `MenuPanels`: `inputField`, `scoreCanvas`, `settingPanel`, `helpPanel`, `shopPanel`, `freeCoinPanel`. The name input comes first because it is the smallest, most transient piece of UI. The scoreboard pair comes next, then the full-screen panels. In normal use only one of them can be open at once, since the buttons that open the others lose their colliders the moment one opens. The order only matters when a scene starts with more than one panel active or when something else opens a panel. Even then, each press closes exactly one.

`Start` already hid the same six objects with six separate `SetActive(false)` calls. I replace those with a loop over `MenuPanels()`, so the set hidden at start and the set Escape walks through cannot drift apart. The loop hides them in a different order, but all of them are inactive before `Start` returns, so nothing depends on the order. The `inputName.text` read before them and the `allHoroof.AddRange` after them stay where they are.

I deliberately leave some things alone. The exit prompt does not disable the button colliders, and hiding it does not touch them. `Exiter` probably has its own buttons that hide it, and making Escape toggle colliders around it would leave the menu dead whenever the prompt is closed by those buttons instead. The free-coin path hides `popUp` when it opens, and I do not bring `popUp` back when that panel closes. Nothing in this class shows what `popUp` should do afterwards, and guessing would change behaviour nobody asked about. The collider loops keep their fixed count of eight, and the per-frame `PlayerPrefs.SetString("pinputName", …)` stays as it is.

Take the first example: the player taps Help, then presses Escape for three frames. With the present lines, Help opens and colliders 0–7 go off. On each of the three frames every menu instance calls `Exiter.SetActive(true)`, so the prompt sits over Help and the buttons stay dead after the prompt is dismissed. With the new lines, the first key-down frame reaches the first instance's `Update`, which sets `lastBackFrame` and runs `HandleBack`. `Exiter` is inactive and `TopOpenPanel` returns `helpPanel`, so it is hidden. `TopOpenPanel` then returns null, so `onColissionButton` turns colliders 0–7 back on. The other instances on that frame see the same frame number and skip, and frames two and three are not key-down frames, so nothing more happens.

In the second example no panel is open and the player presses Escape twice. The first press finds `Exiter` inactive and no open panel, so it shows `Exiter`, as today. The second press finds `Exiter` active and hides it. Today the second press would set it active again and change nothing.

When the player taps the scoreboard button with a saved name of three characters or fewer, `inputField` opens. One Escape then closes just the input and re-enables the buttons. The length test in the `buttomType == 7` branch and every other branch of `OnMouseUp` stay exactly as they are. I add a short comment next to `offColissionButton ()` saying that the buttons now come back through Escape as well, and the file header gets the same correction. Its old sentence said only `onColissionButton` restores them.

Tests should pin down the following. One key-down with several instances present closes at most one panel. A held key acts only on its first frame. Colliders are re-enabled only when the last open panel closes, not while another is still active. With the prompt and a panel both active, the first press hides only the prompt. On a bare menu, presses alternately show and hide the prompt.

No caller has to change. Every field the hub builder assigns keeps its name and type. `offColissionButton` and `onColissionButton` keep their public signatures, and the new members are private, so whatever already wires up those methods behaves as before.

@@ -2,7 +2,9 @@
  * Handles one main-menu button whose buttomType picks the action on mouse release: quit, open a
  * panel, load the LevelManager scene, or show the scoreboard or name input. Hovering enlarges and
  * tilts the button, and leaving restores it. After each release, colliders on the first eight
- * collected buttons are disabled until onColissionButton enables them again. The player name
+ * collected buttons are disabled until onColissionButton enables them again, which also happens
+ * when Escape closes the last open panel. Escape steps back one level per press: it hides the
+ * exit prompt if shown, else closes one open panel, else shows the exit prompt. The player name
  * round-trips through the PlayerPrefs key pinputName, read at Start and written every frame.
  */
 using System.Collections.Generic;
@@ -28,17 +30,19 @@
 
 	public GameObject Exiter;
 
+	// Frame on which a back press was last handled. Every menu button runs Update and they share
+	// the same panels, so only the first instance to see a press acts on it.
+	static int lastBackFrame = -1;
+
 	void  Start () 
 	{
 		inputName.text = PlayerPrefs.GetString("pinputName");
 
 
-		settingPanel.SetActive (false);
-		helpPanel.SetActive (false);
-		shopPanel.SetActive (false);
-		freeCoinPanel.SetActive (false);
-		scoreCanvas.SetActive(false);
-		inputField.SetActive(false);
+		foreach (GameObject panel in MenuPanels ())
+		{
+			panel.SetActive (false);
+		}
 		// Appends tagged buttons after any inspector entries; the collider loops need at least
 		// eight items, each with a CircleCollider2D.
 		allHoroof.AddRange (GameObject.FindGameObjectsWithTag ("button"));
@@ -103,15 +107,58 @@
 		}
 		transform.localScale = new Vector3 (0.42f, 0.42f, 0); 
 		transform.localRotation = Quaternion.Euler (0, 0, 0); 
+		// The buttons stay inert until Escape closes the last open panel or onColissionButton is called.
 		offColissionButton ();
 	}
 	void Update () 
 	{
-		if (Input.GetKey(KeyCode.Escape)) 
+		if (Input.GetKeyDown(KeyCode.Escape) && lastBackFrame != Time.frameCount) 
+		{
+			lastBackFrame = Time.frameCount;
+			HandleBack ();
+		} 
+		PlayerPrefs.SetString("pinputName",inputName.text);
+	}
+
+	// Panels this button can open, in the order Escape closes them.
+	GameObject[] MenuPanels()
+	{
+		return new GameObject[] { inputField, scoreCanvas, settingPanel, helpPanel, shopPanel, freeCoinPanel };
+	}
+
+	GameObject TopOpenPanel()
+	{
+		GameObject[] panels = MenuPanels ();
+		for (int i = 0; i < panels.Length; i++) 
+		{
+			if (panels [i].activeSelf)
+			{
+				return panels [i];
+			}
+		}
+		return null;
+	}
+
+	void HandleBack()
+	{
+		if (Exiter.activeSelf)
+		{
+			Exiter.SetActive(false);
+			return;
+		}
+
+		GameObject open = TopOpenPanel ();
+		if (open == null)
 		{
 			Exiter.SetActive(true);
-		} 
-		PlayerPrefs.SetString("pinputName",inputName.text);
+			return;
+		}
+
+		open.SetActive (false);
+		if (TopOpenPanel () == null)
+		{
+			onColissionButton ();
+		}
 	}
 
 	public void offColissionButton()
